Every pick does more pick-position work than it needs. The progress dialog determines the next location even in stores that never show it, and the location announcement fetches the current position twice. Cut this repeated work so picking stays responsive, with dialogs and announcements unchanged.

Two spots that run around each pick ask the picking domain for more than they use. When the pick request starts refreshing, the handler calls GetNextLagerPlatzName first and only then tests IsWmsLager, so outside a WMS store the name is computed and thrown away. GetLagerPlatzMessage goes through CurrentKommissionierungDomain?.CurrendPickPos once for WarenLagerPlatzName and again for PickAnzahl. Both members probably search or sort the pick positions, which would make the cost grow with the list; that still has to be checked in the domain, but the surplus calls are plain either way.

For the dialog I let IsWmsLager decide whether the lookup happens at all and treat a non-WMS store as having no name. Swapping the two operands of the condition would not help, because the lookup sits in the statement before it. For the announcement I hold the position in a local and read both values from it. Remembering the position or the next name across picks would save more, but both change as picking advances and would need invalidating on every reload, which is too much risk for this gain.

Take a store where IsWmsLager is false and the next location is "B-02". Today the name is fetched, the condition is true and the plain dialog appears; afterwards the same dialog appears with no fetch. With IsWmsLager true and "B-02", the name is still fetched once and used for the hint, and a null name still gives the plain dialog. For a position with PickAnzahl 3, the message gets the same name and 3, from one read of CurrendPickPos instead of two. With no domain or no position, the name stays null and menge stays 0.

Both picking controllers use the announcement, and its result is the same for them. The one assumption is that GetNextLagerPlatzName has no side effect a non-WMS store relies on, which I should confirm. A test should pin that it is not called when IsWmsLager is false, that the plain dialog is still shown then, and that building a message reads CurrendPickPos once.

@@ -156,10 +156,14 @@
 
         protected string GetLagerPlatzMessage()
         {
+            // The position is fetched once per message, because the name and the quantity both
+            // come from it.
+            var pickPos = CurrentKommissionierungDomain?.CurrendPickPos;
+
             // With no current pick position, the name is null and menge falls back to 0 through
             // the null-coalescing default.
-            var lagerPlatzName = CurrentKommissionierungDomain?.CurrendPickPos?.WarenLagerPlatzName;
-            var menge = CurrentKommissionierungDomain?.CurrendPickPos?.PickAnzahl ?? 0;
+            var lagerPlatzName = pickPos?.WarenLagerPlatzName;
+            var menge = pickPos?.PickAnzahl ?? 0;
             var lagerPlatzMessage = TextToSpeechFormatter.FormatLagerplatz(lagerPlatzName);
             // A null from the formatter means nothing is announced, and BroadcastLagerPlatz then
             // skips the broadcast.
@@ -278,8 +282,12 @@
         {
             if (isRefreshing)
             {
-                var lagerPlatzName = CurrentKommissionierungDomain.GetNextLagerPlatzName();
-                if (lagerPlatzName == null || !IsWmsLager)
+                // This runs on every pick, so the next location is determined only for a WMS
+                // store. Other stores never show it.
+                var lagerPlatzName = IsWmsLager
+                    ? CurrentKommissionierungDomain.GetNextLagerPlatzName()
+                    : null;
+                if (lagerPlatzName == null)
                 {
                     ProgressService.Show(PickProgressDialogId);
                     return;
